Several updater settings fall back to a built-in default, or are read from more than one registry location, and never say so. A cleanup threshold of "-5" quietly becomes 86400 seconds. An auto-download value of "maybe" quietly means on. A corrupted cleanup or phone-home timestamp quietly reads as the minimum date. Nobody can tell which lookup supplied the auto-download or channel setting. When a machine behaves oddly, support should be able to see from trace output which value was read, where it came from, and when a stored value was rejected in favour of a default.

Every property here reads a registry string each time it is accessed and turns it into a result. Several of them hide how they got that result. CleanupThresholdInSeconds and MaxSilentRepairTimeInSeconds accept a stored value only if ToInteger parses it and it is above zero. Otherwise they return 86400 or 300. LastCleanupTime and LastPhoneHomeTime pass the stored string to WRestJsonConvert.DeserializeDateTime and return DateTime.MinValue when that gives null. AutoDownloadAndInstall tries three lookups and treats anything ToBoolean cannot parse as true. UserSelectedUpdateChannel tries GetStringValue32 and then GetStringValue. In none of these cases is the outcome observable from outside.

This matters because of what these values drive. SxsInstallerAgent subtracts the elapsed time since LastCleanupTime from CleanupThresholdInSeconds. If the timestamp is garbage, cleanup runs on every pass, and if the threshold is rejected, it runs on a daily cadence nobody configured. WCheckUpdateAgent skips downloading when AutoDownloadAndInstall is false, so someone who wrote an unparsable "off" value gets downloads anyway. The channel read decides which update channel is requested. Today a misconfigured machine looks exactly like a default one.

The cause is simple: the decision points are buried inside single expressions, such as the ternary in the integer properties, the null check on the deserialized time, and the switch expression in AutoDownloadAndInstall. There is nowhere to report from. So the change has two parts. It opens those expressions into explicit branches, and it adds two small private reporting helpers that write through System.Diagnostics.Trace with a fixed category string, so listeners can filter them.

Why Trace and not the program's own logging? WorkBase decides whether to log by reading DebugLogEnabled and VerboseLogEnabled from this very class. If a settings read called back into that logger, the logger would read settings again, which risks recursion. The class also calls no logger today. Trace is in the standard library, needs only a using directive, and does nothing without listeners. Trace.WriteLine is conditional on the TRACE symbol, which project builds probably define by default. That is worth confirming in the project settings.

The first helper, TraceFallback, reports that a stored value was rejected and names the value used instead. It deliberately stays silent when the stored string is null or empty. An absent value falling back to the default is the designed behaviour. Reporting it on every access would bury the cases that actually indicate a broken configuration. The second helper, TraceSource, is for the two settings read from more than one place. It reports the value and the lookup that produced it, or that the last lookup tried found nothing.

I am leaving the plain on/off flags as they are, from DebugLogEnabled through UseDefaultCredentialsForAuthenticatedProxy plus AllowSilentRepair. DebugLogEnabled and VerboseLogEnabled are read from the logging path itself, probably on every log call, and a trace line there would flood the output. For the other flags, an unparsable value gives off, which is the conservative and unsurprising outcome. This change is about the values whose fallback or source is not obvious from the configured data.

Behaviour has to stay identical. The old AutoDownloadAndInstall expression groups as (parsed && autoDownload == false) ? false : true, because && binds tighter than the conditional operator. Parse failure therefore gives true, a parsed false gives false, and a parsed true gives true. The branching form returns true for an empty value, returns true after tracing when ToBoolean fails, and otherwise returns the parsed value. That is the same table. The integer properties still return the stored number only when it parses and is above zero. The date getters still return time.Value or DateTime.MinValue. UserSelectedUpdateChannel still returns the GetStringValue32 result when it is non-empty, and otherwise whatever GetStringValue returns, null included.

For the source tracking, a local string starts as the GetStringValue32 lookup and is reassigned whenever a later lookup runs. After the cascade, it names the lookup whose result is in value. If every lookup came back empty, it names the last one tried, and TraceSource says no value was stored. The channel property is the same with two steps. Setters are untouched, since writing a value has no hidden fallback.

Here is an example. Suppose "Cleanup Threshold in Seconds" holds "-5". Today CleanupThresholdInSeconds returns 86400 and nothing is recorded. Afterwards it still returns 86400, and the trace shows: Setting "Cleanup Threshold in Seconds" has unusable value "-5"; using 86400 instead. If the value is "" or missing, both versions return 86400 and no line is written. If it is "3600", both return 3600 silently.

A second example: "Auto Download Update" holds "maybe" in the view GetStringValue32 reads. Today the result is true with no trace of why. Afterwards it is still true, but two lines appear. One says the setting is "maybe", read by GetStringValue32 of "Auto Download Update". The other says that value is unusable and true is used instead. If no lookup finds anything, the result stays true, and the trace says no value was stored and names the "Default Auto Download and Install" lookup as the last tried.

For the timestamps, a stored string that DeserializeDateTime rejects now produces a line naming "Last Cleanup Time" or "Last Phone Home Time" and stating that DateTime.MinValue is used. I pass the replacement as the literal text DateTime.MinValue rather than the formatted date. The culture-dependent rendering of year one would be less recognisable in a log. An empty string is not reported, which matches a first run where no time has been written yet.

Nothing is cached, and I am not adding a "reported once" set. The file header promises that every access goes to the registry with no state between calls. Repeated trace lines for a persistently bad value are an honest reflection of repeated reads. The header comment gets a sentence noting the trace output. The inline comments next to each changed property are extended so they stay true: the auto-download comment says the unparsable case is now traced, and the integer comments say that rejected values are reported while absent ones are not.

Tests should pin the return values first, since they must not move. For both integer properties, cover "", "0", "-5", "abc" and "3600". For AutoDownloadAndInstall, cover empty in all lookups, a parsable false in each position of the cascade, and an unparsable string. For the channel, cover a non-empty 32-bit value and an empty 32-bit value with a non-empty fallback. For the dates, cover empty and garbage strings. With a Trace listener attached, a test should also check three things: exactly one fallback line for "-5", none for "", and that the source line names the lookup that actually supplied the value.

@@ -4,13 +4,51 @@
  * selected channel record, timestamps and role-instance GUID use the current-user hive. Booleans
  * are parsed with ToBoolean and integers with ToInteger, with a built-in default when a value is
  * absent or unusable. Every access goes to the registry, and nothing is cached between calls.
+ * Rejected stored values, and the lookup that supplied multi-source settings, are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace weldaVo.Work.Tools
 {
     public static class WOptionsSettings
     {
+        #region Diagnostics
+
+        // Category attached to every trace line written by this class.
+        private const string TraceCategory = "WOptionsSettings";
+
+        /// <summary>
+        /// Reports that a stored value was rejected and a built-in default is returned in its place.
+        /// An absent or empty value is not reported, because falling back to the default is then the
+        /// intended outcome rather than a sign of a misconfigured machine.
+        /// </summary>
+        private static void TraceFallback(string key, string storedValue, object usedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+            Trace.WriteLine($"Setting \"{key}\" has unusable value \"{storedValue}\"; using {usedValue} instead.", TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports which lookup supplied a setting that is read from more than one place, or that
+        /// none of the lookups found a value.
+        /// </summary>
+        private static void TraceSource(string key, string source, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.WriteLine($"Setting \"{key}\" has no stored value; last lookup tried was {source}.", TraceCategory);
+                return;
+            }
+            Trace.WriteLine($"Setting \"{key}\" is \"{value}\", read by {source}.", TraceCategory);
+        }
+
+        #endregion
+
         #region Settings values
 
 #region User-specific GUID for user role instances
@@ -120,25 +158,34 @@
                 var key = "Auto Download Update";
                 // Three lookups run in order: GetStringValue32 for this name, GetStringValue for
                 // it, then the "Default Auto Download and Install" name. The first non-empty value
-                // wins.
+                // wins. The lookup that supplied the value, or the last one tried, is traced.
                 var value = RegHandler.LocalMachine.GetStringValue32(path, key, "");
+                var source = "GetStringValue32 of \"" + key + "\"";
                 if (string.IsNullOrEmpty(value))
                 {
                     value = RegHandler.LocalMachine.GetStringValue(path, key, "");
+                    source = "GetStringValue of \"" + key + "\"";
                     if (string.IsNullOrEmpty(value))
                     {
                         value = RegHandler.LocalMachine.GetStringValue(path, "Default Auto Download and Install", "");
+                        source = "GetStringValue of \"Default Auto Download and Install\"";
                     }
 
                 }
+                TraceSource(key, source, value);
                 // Unlike the other flags, this one defaults to on. Empty means true, and only a
                 // value that ToBoolean parses as false turns it off. An unparsable string such as
-                // "maybe" gives true.
-                return value switch
-                {
-                    null or "" => true,
-                    _ => value.ToBoolean(out var autoDownload) && autoDownload == false ? false : true
-                };
+                // "maybe" gives true, and that fallback is traced.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+                if (!value.ToBoolean(out var autoDownload))
+                {
+                    TraceFallback(key, value, "true");
+                    return true;
+                }
+                return autoDownload;
             }
         }
 
@@ -150,12 +197,16 @@
                 var key = "Selected Update Channel";
                 // The machine-level channel choice, read with GetStringValue32 first and
                 // GetStringValue as fallback. WCheckUpdateAgent.CheckUpdate reads it and falls
-                // back to the server's default channel when it is empty or unknown.
+                // back to the server's default channel when it is empty or unknown. The lookup
+                // that supplied the value, or the absence of any value, is traced.
                 var value = RegHandler.LocalMachine.GetStringValue32(path, key, null);
+                var source = "GetStringValue32";
                 if (string.IsNullOrEmpty(value))
                 {
                     value = RegHandler.LocalMachine.GetStringValue(path, key, null);
-                }
+                    source = "GetStringValue";
+                }
+                TraceSource(key, source, value);
                 return value;
             }
         }
@@ -197,9 +248,15 @@
                 var key = "Last Cleanup Time";
                 var value = RegHandler.CurrentUser.GetStringValue(path, key, "");
                 // Stored as a JSON date string through WRestJsonConvert. A missing or unreadable
-                // value deserializes to null and reads back as DateTime.MinValue.
+                // value deserializes to null and reads back as DateTime.MinValue. An unreadable
+                // stored value is traced; a missing one is not.
                 var time = WRestJsonConvert.DeserializeDateTime(value);
-                return time == null ? DateTime.MinValue : time.Value;
+                if (time == null)
+                {
+                    TraceFallback(key, value, "DateTime.MinValue");
+                    return DateTime.MinValue;
+                }
+                return time.Value;
             }
             set
             {
@@ -220,8 +277,14 @@
                 var key = "Cleanup Threshold in Seconds";
                 var threshold = RegHandler.LocalMachine.GetStringValue(path, key, "");
                 // The stored value must parse as an integer above zero. "0", "-5" or "" all give
-                // the 86400-second default, while "3600" gives 3600.
-                return threshold.ToInteger(out var userSettingThreshold) && userSettingThreshold > 0 ? userSettingThreshold : defaultThreshold;
+                // the 86400-second default, while "3600" gives 3600. A stored value that is
+                // rejected is traced; an absent one is not.
+                if (threshold.ToInteger(out var userSettingThreshold) && userSettingThreshold > 0)
+                {
+                    return userSettingThreshold;
+                }
+                TraceFallback(key, threshold, defaultThreshold);
+                return defaultThreshold;
             }
         }
 
@@ -246,8 +309,13 @@
                 var path = "Software\\weldaVo\\AgentServices\\AutoUpdate";
                 var key = "Max Silent Repair Time in Seconds";
                 var value = RegHandler.LocalMachine.GetStringValue(path, key, "");
-                // Same rule as CleanupThresholdInSeconds, with a 300-second default.
-                return value.ToInteger(out var userSettingValue) && userSettingValue > 0 ? userSettingValue : defaultMaxSilentRepairTimeInSeconds;
+                // Same rule and tracing as CleanupThresholdInSeconds, with a 300-second default.
+                if (value.ToInteger(out var userSettingValue) && userSettingValue > 0)
+                {
+                    return userSettingValue;
+                }
+                TraceFallback(key, value, defaultMaxSilentRepairTimeInSeconds);
+                return defaultMaxSilentRepairTimeInSeconds;
             }
         }
 
@@ -293,9 +361,14 @@
                 var key = "Last Phone Home Time";
                 var value = RegHandler.CurrentUser.GetStringValue(path, key, "");
                 // Same JSON date storage as LastCleanupTime, returning DateTime.MinValue when
-                // nothing usable is stored.
+                // nothing usable is stored, and tracing an unreadable stored value.
                 var time = WRestJsonConvert.DeserializeDateTime(value);
-                return time == null ? DateTime.MinValue : time.Value;
+                if (time == null)
+                {
+                    TraceFallback(key, value, "DateTime.MinValue");
+                    return DateTime.MinValue;
+                }
+                return time.Value;
             }
             set
             {
